Static restricted IP addresses written with a space after the comma, such as "10.0.0.1, 10.0.0.2", should all be recognised. Today an entry with surrounding whitespace is not read as a plain IP address and can silently go missing. Blank entries should simply be ignored.

The loop takes each string from addresses exactly as it arrives and passes it to IPAddress.TryParse. That method is strict: whitespace before or after an IPv4 address makes it return false. The strings come from a comma-delimited setting, and people naturally type a space after each comma. Whether the configuration layer already trims the pieces still has to be checked, but this method takes any string array and should not depend on it. An entry that fails here is probably handed to the more general RestrictedIPData parsing, which may reject it or take it for a domain name, and the summary says both of those are dropped.

Take the two entries "10.0.0.1" and " 10.0.0.2". Under the present lines the first parses directly, while TryParse returns false for the second, so it never gets the plain-address treatment. With the new lines sAddress is "10.0.0.2" by the time TryParse runs, and both entries are handled the same way. An entry such as " 10.0.0.0/8" is still not a plain address, but whatever parses it afterwards also receives it without the space, because the same variable is trimmed once at the top of the loop.

I prefer trimming here to trimming only in the TryParse call, since that would leave CIDR entries with the old problem. Changing how the setting is split would reach other parameters, which is more than this needs. A doubled or trailing comma can also produce an empty or whitespace-only string. It names no address, so I skip it before building a RestrictedIPData for it. The list is still created before the loop, so an array holding only blanks gives an empty list and not null.

A test should pin down that padded and unpadded forms of the same address give equal results, that a padded CIDR block matches its unpadded form, and that { "10.0.0.1", "", " " } yields exactly one element. The summary needs to mention the whitespace and blank handling, because it describes what happens to each entry.

@@ -157,7 +157,8 @@
         }
 
         /// <summary>
-        /// Each entry becomes a host-or-CIDR RestrictedIPData; entries that are invalid or are
+        /// Each entry becomes a host-or-CIDR RestrictedIPData. Whitespace around an entry is
+        /// ignored and blank entries are skipped; entries that are invalid or are
         /// domain names are dropped.
         /// </summary>
         internal static List<RestrictedIPData> ParseRestrictedIPAddressStrings(string[] addresses)
@@ -174,12 +175,21 @@
 
                 for (int i = 0; i < cAddress; i++)
                 {
+                    // The values come from a comma-delimited setting, so an entry can
+                    // carry the space typed after a comma, or be blank after a doubled
+                    // or trailing comma. A blank entry names no address.
                     string sAddress = addresses[i];
+                    if (string.IsNullOrWhiteSpace(sAddress))
+                    {
+                        continue;
+                    }
+                    sAddress = sAddress.Trim();
+
                     RestrictedIPData rd = new RestrictedIPData();
 
-                    // Attempt to parse the incoming value as a straight-up IP address
+                    // Attempt to parse the trimmed value as a straight-up IP address
                     // or CIDR block. This means that the value is within our restricted
-                    // IP address range.
+                    // IP address range. TryParse does not accept surrounding whitespace.
                     IPAddress ipAddress;
                     if (IPAddress.TryParse(sAddress, out ipAddress))
                     {
